When the special quest list holds an entry that is not a SpecialQuestListItemInfo, sorting dies on a bare null reference that names neither the entry nor its type, and the list is never laid out. Such an entry should be reported clearly, with its position and actual type, and ordered like an entry without quest data so the remaining quests still appear in order.

The comparison in sortByOrder casts each side with `as SpecialQuestListItemInfo` and reads ItemInfo straight off the result. If an entry is of another type, the cast quietly gives null and the property access throws a NullReferenceException. That happens before sortComparisonNullCheck is reached, so the null handling there only helps when the entry has the right type and its quest data is null. The exception surfaces from inside listItemInfos.Sort, possibly wrapped by the runtime, and says nothing about which entry is wrong. Since execSort repositions only after the sort, the layout step is skipped as well.

I want two things: a message that points at the bad entry, and a sort that survives it. Throwing a better worded exception from the comparison would give the first but still lose the whole list over one entry. Logging from the comparison is poor too, because a sort compares the same entry several times and would repeat the message, while a list with a single entry need not be compared at all and could stay silent. So I check the entries once in execSort, ahead of the sort, where the index still matches the order in which they were added. The comparison then only has to turn a wrong type into null quest data, which the existing null check already orders.

Take three entries: a quest with questOrder 3, a plain ListItemInfo, and a quest with questOrder 5. Today, the first comparison involving the middle one throws and repositionItemInfo is not called. Afterwards the log says "SpecialQuestListView: item 1 of 3 is ListItemInfo, expected SpecialQuestListItemInfo. It is sorted as an item without quest data.", the sort goes on, and repositioning follows. With only the two valid quests, comparing 3 against 5 gives 2 both before and after, so 5 comes first and nothing is logged.

Some cases need care. An entry of the right type whose ItemInfo is null is tolerated today, so I leave it unreported rather than turn an accepted state into an error. A null entry is reported with "null" as its type and no longer breaks the comparison, but repositionItemInfo probably still fails on it when it assigns positions; at least the cause is in the log by then. Where the entries without quest data end up depends on sortComparisonNullCheck, which I assume handles one or both sides being null consistently; that is worth checking. Calling execSort again with the same bad entry logs it again, which seems acceptable for a programming mistake.

SpecialQuestTop obtains this view through initListView<SpecialQuestListView>(), and that needs no change, since execSort and sortByOrder keep their signatures. A test should pin down that a mixed list logs exactly one error per wrong entry with the right index and type name, that the sort completes with the valid quests in descending questOrder, that a lone wrong entry is also reported, and that a list of valid entries logs nothing.

@@ -17,6 +17,8 @@
     override public void execSort()
     {
         int margin = getCellHeightMargin();
+        // Reported before sorting, so each wrong entry is logged once with its original index.
+        reportWrongTypeItems();
         listItemInfos.Sort(sortByOrder);
         repositionItemInfo(cellHeight + margin);
     }
@@ -75,12 +77,38 @@
     }
 
     /// <summary>
+    /// 型が不正なアイテムをエラー出力
+    /// </summary>
+    protected void reportWrongTypeItems()
+    {
+        for (int i = 0, size = listItemInfos.Count; i < size; i++)
+        {
+            ListItemInfo info = listItemInfos[i];
+            if (!(info is SpecialQuestListItemInfo))
+            {
+                string typeName = (info != null) ? info.GetType().Name : "null";
+                Debug.LogError("SpecialQuestListView: item " + i + " of " + size + " is " + typeName
+                    + ", expected SpecialQuestListItemInfo. It is sorted as an item without quest data.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// クエスト情報取得(型が不正な場合はnull)
+    /// </summary>
+    protected QuestData.Info getQuestInfo(ListItemInfo info)
+    {
+        SpecialQuestListItemInfo questItem = info as SpecialQuestListItemInfo;
+        return (questItem != null) ? questItem.ItemInfo : null;
+    }
+
+    /// <summary>
     /// ソート(表示順序)
     /// </summary>
     protected int sortByOrder(ListItemInfo x, ListItemInfo y)
     {
-        QuestData.Info xInfo = (x as SpecialQuestListItemInfo).ItemInfo;
-        QuestData.Info yInfo = (y as SpecialQuestListItemInfo).ItemInfo;
+        QuestData.Info xInfo = getQuestInfo(x);
+        QuestData.Info yInfo = getQuestInfo(y);
 
         // 比較(null含む)
         int result;
